The test that numbers are read in the invariant culture only ever runs under whatever culture the machine has, so on a machine that writes a decimal point it would pass even if the JSON layer followed the local settings. We want proof that fractions are both read and printed correctly where the system writes decimals with a comma, because players' machines do that.

NumbersConvertToFloatInTheInvariantCulture makes a promise in its name that its body does not test. It parses the text, asks for a float and compares, all under the current culture of the test thread. On a build machine whose culture uses a decimal point, a conversion that wrongly consults the current culture gives the same answers as one that uses the invariant culture, so the test cannot tell them apart. Only a developer with a comma locale would ever see the difference.

Take "-2.5E-1", expected as -0.25. Suppose the conversion called float.Parse without naming a culture. Under a point culture the present assertion gets -0.25 and passes. Under a culture with a comma for decimals and a point for grouping, the same call skips the point as a group separator and returns -2.5, which the repeated assertion rejects. I also add a plain "0.125" case, since the misreading there is the starkest: it would come out as 125. The quoted "1,5" has to stay 1.5 in both cultures, and "NaN" has to stay NaN, so every existing row is worth repeating and not just the ones with a point.

Reading is half of the matter. A float printed under the wrong culture becomes 0,1, and inside an object that comma ends the value and breaks the JSON. So I want a second test that builds an object with 0.1f and 1.0 / 3.0, prints it under the comma culture, and then reads the text outside it. Building and printing both happen inside, because I do not want to assume at which of the two steps a number becomes text. The text goes through Newtonsoft first, so that the game's own parser cannot excuse a fault of its own printer, and then both values must read back equal.

For the culture itself I could ask for a named one such as de-DE, but its data depends on the machine and may be missing when globalization runs in invariant mode. Cloning the invariant culture and setting its two separators gives the same conditions everywhere. Setting it once for the whole class would lose the run under the machine's own culture, and I would rather keep the present assertion and add to it. The helper restores the previous culture in a finally block, so a failing conversion cannot leak the comma into tests that later run on the same thread.

Nothing outside the tests changes, and no existing check is loosened. I expect the JSON layer already behaves this way, since the test name states it as a rule, but that is an inference. If one of the new checks fails, it has probably found a real fault in the conversion or the printing, and the fix belongs there and not in the expected values.

@@ -1,6 +1,7 @@
 // Rules of the game's JSON layer (Prinelix.Serialization.Json): JObject parses and prints JSON text, JSerializer picks
 // the serializer of a type, and every fault goes out as a JSerializerException, the one type the loaders catch.
 using System;
+using System.Globalization;
 using Prinelix.Serialization.Json;
 using UnityEngine;
 using Xunit;
@@ -109,9 +110,50 @@
         [InlineData("\"1,5\"", 1.5f)]
         [InlineData("\"NaN\"", float.NaN)]
         [InlineData("7", 7f)]
+        [InlineData("0.125", 0.125f)]
         public void NumbersConvertToFloatInTheInvariantCulture(string text, float expected)
         {
             Assert.Equal(expected, new JObject(text).GetValue<float>());
+            Assert.Equal(expected, InCommaCulture(() => new JObject(text).GetValue<float>()));
+        }
+
+        [Fact]
+        public void FractionsPrintAsValidJsonWhereTheCultureWritesAComma()
+        {
+            // Built and printed inside, as either step may turn a number into text.
+            string text = InCommaCulture(() =>
+            {
+                var root = new JObject();
+                root.AddField("ratio", 0.1f);
+                root.AddField("exact", 1.0 / 3.0);
+                return root.ToString();
+            });
+
+            Newtonsoft.Json.Linq.JToken.Parse(text);
+            var back = new JObject(text);
+            Assert.Equal(0.1f, back["ratio"].GetValue<float>());
+            Assert.Equal(1.0 / 3.0, back["exact"].GetValue<double>());
+        }
+
+        /// <summary>
+        /// Runs the function under a current culture that writes decimals with a comma and groups
+        /// digits with a point, then puts the previous culture back.
+        /// </summary>
+        private static T InCommaCulture<T>(Func<T> run)
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Theory]
